The language settings can only be driven by one button per language, so a compact selector with a left and right arrow cannot be built for either the primary or the secondary language. Such a selector needs to step through the supported languages in a fixed order, wrapping at both ends, and cope with a current language that is not in the list. It also has to refresh its label when the secondary language changes, but a secondary change notifies nobody today. Both languages should get stepping, and secondary changes should be announced.

Today the class is a flat set of parameterless wrappers. Each ChangeToX passes a hard-coded name to ChangeTo, which sets Localization.language and raises the static OnLanguageChanged event. Each ChangeSecondaryToX passes a name to ChangeSecondaryTo, which prints a message and sets SecondaryLocalization.language. The header comment states the asymmetry plainly: only primary changes raise an event, and a secondary change informs no one.

That layout fits a settings panel with one button per language, since a button callback can only reach a parameterless method. It does not fit a stepper control, where two arrows cycle through the options and a label shows the current one. To build that, a scene has to know the supported languages and their order. The only place that knowledge lives now is the bodies of the wrappers, and it is scattered across thirteen primary methods and twelve secondary ones. A stepper on the secondary side would also have nothing to listen to for its label, because ChangeSecondaryTo never signals anything.

I will put the supported languages into two static readonly string arrays next to the event. The primary list gets the thirteen names the primary wrappers use, in the order they appear in the file: French, English, English-UK, German, Deutsch, Japanese, Chinese, Italian, Spanish, Russian, Portuguese, Korean, Arabic. The secondary list is the same without English-UK, because there is no secondary wrapper for it and I do not want stepping to reach a language the buttons cannot. German and Deutsch both stay, because the existing doc comment says they are sent as two separate names. Following the file order, rather than sorting, keeps the arrays easy to check against the wrappers. I will also place a short comment just before the first wrapper of each group saying that the matching array has to be kept in sync.

On top of those lists I add four parameterless methods: next and previous for the primary language, and next and previous for the secondary. They stay parameterless so a UIButton or similar callback can bind them the same way the wrappers are bound. Each one calls a single private static helper that takes the array, the current name and a direction of plus or minus one, and returns the name to switch to. The primary pair then goes through ChangeTo and the secondary pair through ChangeSecondaryTo. Stepping therefore behaves exactly like pressing the matching button: the same assignment, the same print on the secondary side, and the same event.

The helper finds the current name with System.Array.IndexOf, which is standard library and handles a null value without throwing. If the name is found, the next index is computed as (index + direction) modulo the length. C# keeps the sign of the dividend in its remainder, so stepping back from index 0 gives -1. I correct that by adding the length when the result is negative. For example, with the primary language at "Arabic" (index 12 of 13), next gives (12 + 1) % 13 = 0, which is "French". With it at "French", previous gives -1, corrected to 12, which is "Arabic". In the middle of the list, "Chinese" at index 6 steps forward to "Italian" and back to "Japanese".

The case where the current name is not in the list needs a decision. That happens if the language was never set and is null, if something outside this class set a name the arrays do not contain, or if a name differs only in case, because IndexOf compares strings exactly. I make forward stepping land on the first entry and backward stepping on the last, so a single press always lands somewhere sensible. Throwing, or silently doing nothing, would leave the stepper stuck. For example, with the secondary language null, next yields "French" and previous yields "Arabic".

To read the current primary language I use the Localization.language getter. The file already assigns that property, so the getter is very likely there. For the secondary language I read SecondaryLocalization.language in the same way. That member is assigned just as the primary one is, so it is probably readable too, but this still has to be checked. I considered tracking the last chosen name in a static field of this class instead, but that would drift whenever anything else sets the language, including ordinary loading at startup. Reading the live value keeps the stepper honest.

For notification I add a second static field, OnSecondaryLanguageChanged, of the existing LanguageChangedHandler type. ChangeSecondaryTo raises it after the assignment, with the same null check ChangeTo uses. I deliberately do not reuse OnLanguageChanged. Its current subscribers were written on the assumption that it means the primary language changed, and firing it for a secondary change would at least make them relabel for nothing, and could make them act on a change that did not happen. A separate event leaves every existing listener receiving exactly what it receives today. Reusing the delegate type keeps subscription syntax identical on both sides.

The primary path is unchanged. ChangeTo, every primary wrapper and the Chinese-store branch in Start behave as before, including Start switching to Chinese and raising OnLanguageChanged once. The only observable differences for existing callers are on the secondary side: every ChangeSecondaryToX call now also raises the new event, which has no subscribers until someone adds one. Test code that only creates the component on the language panel keeps compiling and getting the same behaviour, because no name or signature it relies on changes.

The header comment currently says a secondary change sets the language "without notifying anyone". That becomes false, so I rewrite it to mention stepping through a fixed list and the separate secondary event, and I keep the sentence about Start and Chinese store builds.

I keep the arrays public static readonly, following the file's habit of public fields, so a stepper label could, for instance, show a position among them. Readonly only fixes the reference; the elements could still be overwritten. Callers are not expected to do that, and copying the array on every access would be unusual for this file.

There is a small interaction worth noting. In a Chinese store build, Start sets the primary language to "Chinese", so a primary stepper in that build starts from index 6 and moves to "Italian" or "Japanese". That is consistent with the list and needs no special case. On the secondary side, if a secondary language was ever set to "English-UK" from outside the class, it is not in the secondary list. Next would then jump to "French" rather than to "German", which the unknown-name rule accepts.

A test should check wraparound in both directions for both lists (Arabic to French on next, French to Arabic on previous), and check that a null or unknown current language steps to the first or last entry. It should check that stepping the primary language raises OnLanguageChanged and not OnSecondaryLanguageChanged, and the reverse for the secondary language. It should also check that calling an existing secondary wrapper such as ChangeSecondaryToKorean now raises the secondary event once. Finally, a test comparing the arrays with the wrapper names would catch the lists drifting apart when someone adds a language.

@@ -1,8 +1,9 @@
 /*
  * Switches the primary or secondary localization language through parameterless per-language
- * wrappers. Only primary changes raise the static OnLanguageChanged event; a secondary change sets
- * SecondaryLocalization.language without notifying anyone. In Chinese store builds, Start also
- * collapses the parent panel and switches to Chinese.
+ * wrappers, or steps either one forward or backward through a fixed list of supported languages.
+ * Primary changes raise the static OnLanguageChanged event; secondary changes set
+ * SecondaryLocalization.language and raise the separate OnSecondaryLanguageChanged event. In
+ * Chinese store builds, Start also collapses the parent panel and switches to Chinese.
  */
 using UnityEngine;
 
@@ -10,6 +11,26 @@
 {
 	public delegate void LanguageChangedHandler ();
 	public static LanguageChangedHandler OnLanguageChanged;
+	// raised after the secondary language changes; primary listeners are not disturbed
+	public static LanguageChangedHandler OnSecondaryLanguageChanged;
+
+	/// <summary>
+	/// Primary languages in the order the stepping methods walk through them.
+	/// Matches the ChangeToX wrappers below.
+	/// </summary>
+	public static readonly string[] primaryLanguages = {
+		"French", "English", "English-UK", "German", "Deutsch", "Japanese", "Chinese",
+		"Italian", "Spanish", "Russian", "Portuguese", "Korean", "Arabic"
+	};
+
+	/// <summary>
+	/// Secondary languages in stepping order. Matches the ChangeSecondaryToX wrappers below,
+	/// which have no English-UK entry.
+	/// </summary>
+	public static readonly string[] secondaryLanguages = {
+		"French", "English", "German", "Deutsch", "Japanese", "Chinese",
+		"Italian", "Spanish", "Russian", "Portuguese", "Korean", "Arabic"
+	};
 
 	public UIWidget title;
 	public int movePanelYWhenHidden;
@@ -42,8 +63,13 @@
 	{
 		MonoBehaviour.print("Secondary language changed");
 		SecondaryLocalization.language = language;
-	}
-	
+		// notify listeners
+		if (OnSecondaryLanguageChanged != null) {
+			OnSecondaryLanguageChanged ();
+		}
+	}
+	
+	// keep primaryLanguages in sync with these wrappers
 	public void ChangeToFrench()
 	{
 		ChangeTo("French");
@@ -114,6 +140,7 @@
 
 
 	
+	// keep secondaryLanguages in sync with these wrappers
 	public void ChangeSecondaryToFrench()
 	{
 		ChangeSecondaryTo("French");
@@ -173,6 +200,57 @@
 		ChangeSecondaryTo("Arabic");
 	}
 
+	/// <summary>
+	/// Switches the primary language to the next entry of primaryLanguages, wrapping at the end.
+	/// </summary>
+	public void NextLanguage()
+	{
+		ChangeTo(Step(primaryLanguages, Localization.language, 1));
+	}
+
+	/// <summary>
+	/// Switches the primary language to the previous entry of primaryLanguages, wrapping at the start.
+	/// </summary>
+	public void PreviousLanguage()
+	{
+		ChangeTo(Step(primaryLanguages, Localization.language, -1));
+	}
+
+	/// <summary>
+	/// Switches the secondary language to the next entry of secondaryLanguages, wrapping at the end.
+	/// </summary>
+	public void NextSecondaryLanguage()
+	{
+		ChangeSecondaryTo(Step(secondaryLanguages, SecondaryLocalization.language, 1));
+	}
+
+	/// <summary>
+	/// Switches the secondary language to the previous entry of secondaryLanguages, wrapping at the start.
+	/// </summary>
+	public void PreviousSecondaryLanguage()
+	{
+		ChangeSecondaryTo(Step(secondaryLanguages, SecondaryLocalization.language, -1));
+	}
+
+	/// <summary>
+	/// Returns the language one step from current in the given direction (1 or -1).
+	/// A current language missing from the list steps to the first entry going forward
+	/// and to the last entry going backward.
+	/// </summary>
+	private static string Step(string[] languages, string current, int direction)
+	{
+		int index = System.Array.IndexOf(languages, current);
+		if (index < 0) {
+			return direction > 0 ? languages[0] : languages[languages.Length - 1];
+		}
+		int next = (index + direction) % languages.Length;
+		// C# remainder keeps the sign, so stepping back from the first entry gives -1
+		if (next < 0) {
+			next += languages.Length;
+		}
+		return languages[next];
+	}
+
 
 
 }
